The rewarded-ad button in the coin shop gives the player no feedback. When no ad is ready, pressing it does nothing at all. A skipped or failed ad only writes to the log. A finished ad silently bumps the total. Players cannot tell whether the button is broken, whether they need to wait, or why they got no coins.

The shop should show a short on-screen message for each outcome: no video available, skipped, failed, or coins earned. The message should clear itself after a few seconds. Shops that have no label set up for this should keep working exactly as they do now.

Today `ShowRewardedAd` checks `Advertisement.IsReady()` and only acts when it returns true. Otherwise the method falls through, and the comment above the check confirms that nothing happens and no coins change. When an ad is shown, `HandleShowResult` receives the outcome. On `ShowResult.Finished` it calls `GiveCoins(20)` and `UpdateView()`. On `Skipped` and `Failed` it only calls `Debug.Log` or `Debug.LogError`. Those logs never reach a player on a device.

So from the player's side there are three silent cases and one case where the only sign is a number changing. That number, `CoinsText`, sits somewhere else on the screen. Tapping the ad button while no ad has loaded looks exactly like a dead button. This is the gap I want to close: a visible message tied to the ad button that says what happened.

I am keeping this within the coin shop's own job. It is about the rewarded ad flow this class owns, not a general notification system. I add an optional `Text` field, `AdStatusText`, next to the existing `CoinsText`. I also add four public message strings with English defaults, so the scene can reword them in the inspector. Finally I add a float for how long a message stays up.

Making the label optional matters. Existing scenes do not have it wired, and the program also creates the manager directly with `new CoinsManager()` in a play scene. So every write to the label goes through one helper that returns early when `AdStatusText` is null. Unity's overloaded null check also treats a destroyed `Text` as null. That covers an ad callback arriving after the label is gone.

The messages go through two small helpers, `ShowAdStatus` and `HideAdStatus`. Showing sets the text, activates the label's game object and starts a countdown. Hiding deactivates the object and zeroes the countdown. `Start` calls `HideAdStatus` so the label never shows leftover designer text when the shop opens.

I put the call in `Start` rather than `Awake` on purpose. `Awake` and `Start` both call `UpdateView`, and I don't want to disturb that pairing or its comment. Clearing the label once before the first frame is enough.

The countdown lives in `Update`, which is currently an empty method with the stock "called once per frame" comment. I considered a coroutine with `WaitForSeconds`. But a new message arriving while an old one is still up would need the previous coroutine stopped. A single float that is simply reset on each new message handles that naturally: the newest message always gets the full duration.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The time scale may be zero or altered while an ad plays or the game is paused. The message should still disappear in real seconds.

For the duration, `AdStatusSeconds` defaults to 3. A value of zero or less means the countdown is never started, because `ShowAdStatus` sets `adStatusTimeLeft` to zero when the duration is not positive. The message then stays until the next one replaces it. This gives designers a way to make the label sticky without another flag. I document that rule on the field.

The hard-coded 20 in `HandleShowResult` becomes a constant, `RewardedAdCoins`. The reward message needs the same amount the player was actually paid. Keeping two literal 20s in sync by hand is how they drift apart. The constant is public because other code may reasonably want to show the price of a video. `GiveCoins` keeps its signature, and the amount paid does not change.

The reward text is built with `string.Format(AdRewardMessage, RewardedAdCoins)`, with a comment on the field that `{0}` is the coin count. A designer who writes a message without a placeholder still gets their text unchanged. A stray unmatched brace would throw a `FormatException`, which is worth keeping in mind when localising these strings.

In `ShowRewardedAd` I add an `else` branch that shows `AdNotReadyMessage`, and I update the comment above the check. It now says that no coins change and the player is told to try later. The `IsReady` check and the `Show` call with `string.Empty` and `resultCallback = HandleShowResult` stay exactly as they are. In `HandleShowResult`, every existing `Debug.Log` and `Debug.LogError` call stays, and each case also calls `ShowAdStatus` with its message.

On `Finished`, the message is shown after `UpdateView()`, so the total and the "+20 coins!" text refresh together. The comment above the switch changes to say that skipped or failed results log and tell the player, since "just log" would no longer be true.

Two examples show the difference. First, the player taps the ad button while `Advertisement.IsReady()` is false. Now nothing visible happens and the coin total is unchanged. With the new code the total is still unchanged, the label reads "No video is available right now. Try again later." and it disappears about three seconds later.

Second, the player watches a video to the end with 50 coins. Now the total becomes 70 and nothing else changes. With the new code the total becomes 70 and the label reads "+20 coins!". If the video is skipped, the total stays 50 and the label reads "Watch the whole video to earn coins.", both now and after the change apart from the label.

For tests, I would pin down these cases:
- With no `AdStatusText` assigned, all four outcomes still pay or don't pay exactly as before and throw nothing.
- With a label assigned, `Finished` shows the formatted reward text and credits exactly `RewardedAdCoins`.
- `Skipped` and `Failed` show their messages and leave `Coins` untouched.
- After `AdStatusSeconds` of unscaled time the label's object is inactive again.
- A second message within the window resets the timer instead of being hidden early by the first one's countdown.
- With `AdStatusSeconds` at zero, the label stays up indefinitely.

@@ -26,10 +26,26 @@
 
     public Text CoinsText;
 
+    // Optional label next to the ad button; when left empty the shop behaves as before and
+    // only logs the outcome of an ad request.
+    public Text AdStatusText;
+    // Seconds a status message stays up; zero or less keeps it until the next message.
+    public float AdStatusSeconds = 3f;
+    public string AdNotReadyMessage = "No video is available right now. Try again later.";
+    public string AdSkippedMessage = "Watch the whole video to earn coins.";
+    public string AdFailedMessage = "The video could not be played.";
+    // {0} is replaced by the number of coins paid for the ad.
+    public string AdRewardMessage = "+{0} coins!";
+
+    public const int RewardedAdCoins = 20;
+
+    private float adStatusTimeLeft;
+
     // Use this for initialization
     void Start()
     {
         UpdateView();
+        HideAdStatus();
     }
 
     public void UpdateView()
@@ -73,6 +89,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time so the message still clears while the game is paused around an ad.
+        if (adStatusTimeLeft > 0f)
+        {
+            adStatusTimeLeft -= Time.unscaledDeltaTime;
+            if (adStatusTimeLeft <= 0f)
+            {
+                HideAdStatus();
+            }
+        }
     }
 
     /// <summary>
@@ -137,31 +162,39 @@
 
     public void ShowRewardedAd()
     {
-        // When no ad is ready the call does nothing and no coins change.
+        // When no ad is ready no coins change and the player is told to try again later.
         if (Advertisement.IsReady())
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(string.Empty, options);
         }
+        else
+        {
+            ShowAdStatus(AdNotReadyMessage);
+        }
     }
 
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
-            // Only a finished ad pays and refreshes the total; skipped or failed results just log.
+            // Only a finished ad pays and refreshes the total; skipped or failed results log and
+            // tell the player why no coins were paid.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                GiveCoins(20);
+                GiveCoins(RewardedAdCoins);
                 UpdateView();
+                ShowAdStatus(string.Format(AdRewardMessage, RewardedAdCoins));
                 break;
 
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                ShowAdStatus(AdSkippedMessage);
                 break;
 
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowAdStatus(AdFailedMessage);
                 break;
         }
     }
@@ -174,6 +207,32 @@
         PlayerPrefs.SetInt("Coins", CoinsTotal + coins);
     }
 
+    void ShowAdStatus(string message)
+    {
+        if (AdStatusText == null)
+        {
+            return;
+        }
+
+        AdStatusText.text = message;
+        AdStatusText.gameObject.SetActive(true);
+
+        // A newer message restarts the countdown instead of being cut short by the old one.
+        adStatusTimeLeft = AdStatusSeconds > 0f ? AdStatusSeconds : 0f;
+    }
+
+    void HideAdStatus()
+    {
+        adStatusTimeLeft = 0f;
+
+        if (AdStatusText == null)
+        {
+            return;
+        }
+
+        AdStatusText.gameObject.SetActive(false);
+    }
+
     public void BackToCategories()
     {
         // Set to "CategoriesScene" or "GameScene" by the screen that opened the shop.
